The overheat display on a weapon's heat box carries leftovers from one overheat into the next. A second overheat during a countdown leaves the old countdown running, and it hides the timer early. A recovery still draining the bar empties the newly full bar. A finished countdown can still bring the timer back, either when the box returns to the front or when the entry animation ends late. An overheat that begins in the back also plays its entry animation there. Each overheat should start clean, and the timer should appear only for a countdown still running.

The overheat display rests on three things: the fill of HeatBarImage, the countdown coroutine behind OverHeatTimer, and the entry animation object. EnterOverHeat sets all three up, RecoverFromOH drains the bar, and ResetBox puts the overheat display away. The weakness is that only ResetBox ever ends a countdown properly. Any path that reaches a new overheat, or the end of a countdown, without passing through ResetBox leaves something of the old state behind.

The clearest case is in EnterOverHeat, where the comment itself admits that the new handle overwrites the previous one without stopping that coroutine. Once the handle is gone, nothing can stop the older countdown, not even ResetBox, because it only knows the latest one. Both coroutines then work on the same image, and whichever finishes first runs the closing line that sets OverHeatTimer.enabled to false.

Take an overheat of 4 seconds, followed by another of 4 seconds when 3 have passed. Today the first countdown ends about one second into the second overheat and hides the timer, although roughly three seconds still remain. With the older countdown stopped before the new one starts, only the second coroutine is left, and the timer stays up until that one has run its own 4 seconds.

The second cause is that m_CoroHeatCount is never cleared when a countdown ends by itself. Its last act is to disable the image, yet the handle stays set, and BoxRecover takes a set handle as proof that an overheat is in progress. If a 2 second countdown finishes and the box later comes to the front without a ResetBox in between, the timer comes back on with no coroutine left to turn it off. Clearing the handle at the end of the coroutine makes that same test truthful.

Clearing it there has one trap. StartCoroutine runs the method immediately up to its first yield, so with a duration of zero the coroutine would finish, clear the handle, and only then would the assignment in EnterOverHeat store the returned value. The handle would look live again. I therefore start a countdown only when overHeatTime is above zero. For a value of 0 the entry animation still plays in front, and the timer simply never appears.

OverHeatAnimComplete has a related fault, since it enables the timer unconditionally. If the overheat lasts 0.2 seconds and the entry animation takes 0.5, the countdown is already over when the animation calls in, and the image is switched on with nothing running behind it. It has to ask the same question as BoxRecover, so I want one place that decides visibility: the box is in front and a countdown is running. Two separate copies of that condition would drift apart easily.

The third leftover is the drain. RecoverFromOH starts a DOFillAmount tween towards 0 and drops the returned tweener, so nothing can end it early. Suppose it is called with 2 seconds and a new overheat begins after half a second. EnterOverHeat writes a fill of 1, but the old tween still has about 1.5 seconds to go and keeps writing its own values, so the bar ends up empty during an overheat. Keeping the tweener and killing it before the fill is set leaves the bar at 1. Calling RecoverFromOH again also ends the earlier drain first, so two of them never compete.

I considered having EnterOverHeat call ResetBox first, since that already stops the countdown and hides the timer and the animation object. It would not touch the drain, though, and it would switch the entry object off and on again, which restarts the animation if it is still playing. I would rather keep that as it is and share only the part that stops the countdown. ResetBox uses the same helper, so its own outcome stays the same. It does not end a drain, because a caller may well start a recovery and reset the box around the same moment.

The back position needs care too. EnterOverHeat activates the entry animation whatever m_ShowUp says, so an overheat beginning in the back plays there. Tying the activation to m_ShowUp keeps that box quiet, while the countdown still runs underneath. When BoxRecover brings it forward it sets m_ShowUp first and then shows the timer for whatever time is left. The manager gives both boxes a state of 0 or 1 through SetOriginState, so the flag is probably settled before any overheat starts, though the order of those calls is worth checking.

One small thing goes with that. If a box overheats in the back and is brought forward in the same frame, the timer image could be shown before the new coroutine has written its first value, still holding the remainder from an earlier overheat. Setting its fill to 1 while it is disabled in EnterOverHeat avoids that flash. The public methods keep their names and parameters, so the manager's calls to EnterOverHeat, RecoverFromOH, BoxRecover and ResetBox compile as they do now.

Some comments would become untrue and have to follow. The summary at the top says the image becomes visible only through the entry animation and that ResetBox stops the countdown, while BoxRecover can show it as well and a countdown also ends by itself. The remark on m_CoroHeatCount should say that null means no countdown is running, because the visibility rule now leans on exactly that meaning. The warning about the overwritten handle goes away with the behaviour it describes.

A play mode test should pin each path separately. Two overlapping overheats should leave the timer enabled past the end of the first. A countdown left to finish, followed by BoxFade and BoxRecover, should leave it disabled, as should OverHeatAnimComplete called after the countdown is over or after a duration of 0. A drain interrupted by EnterOverHeat should leave the bar's fill at 1 for several frames. Finally, an overheat entered in the back should keep EnterOHAnim inactive and show the timer once BoxRecover is called.

@@ -3,8 +3,10 @@
  * shows a blinking bar with a marker icon at the fill edge. AssginHeatBarProcessWithAnim punches
  * the marker and two delayed copies. While the main punch runs, HeatIconShaking blocks
  * AssignHeatBarProcess, and Update derives the fill from the marker's moving position.
- * EnterOverHeat starts a countdown coroutine on OverHeatTimer. That image only becomes visible
- * when the entry animation calls OverHeatAnimComplete, and ResetBox stops the countdown. The
+ * EnterOverHeat starts a countdown coroutine on OverHeatTimer and ends any countdown or drain left
+ * from an earlier overheat. That image becomes visible when the entry animation calls
+ * OverHeatAnimComplete or when BoxRecover brings the box forward, provided the countdown is still
+ * running. The countdown ends by itself, or early through ResetBox or a new overheat. The
  * DOTween tweens are stored in fields so that each new call can pause, resume or kill the previous
  * one.
  */
@@ -97,10 +99,14 @@
     /// </summary>
     protected bool m_ShowUp;
     /// <summary>
-    /// Handle of the countdown coroutine. BoxRecover shows OverHeatTimer only while this is
-    /// non-null.
+    /// Handle of the running countdown coroutine; it is null whenever no countdown is running.
+    /// RefreshOverHeatTimer shows OverHeatTimer only while this is non-null.
     /// </summary>
     protected Coroutine m_CoroHeatCount;
+    /// <summary>
+    /// Drain started by RecoverFromOH, stored so that a new overheat can end it early.
+    /// </summary>
+    private Tweener TwRecoverFill;
     /// <summary>
     /// Snaps without tweens to front (0: full alpha, scale 1, sibling 1) or back (1: alpha 114 of
     /// 255, reduced scale, sibling 0). Any other index changes only the bar reset that follows.
@@ -179,10 +185,7 @@
         TwFade_BI = BackImage.DOFade(1, 0.1f);
         TwScale = transform.DOScale(Vector3.one, AnimTime);
         m_ShowUp = true;
-        if (m_CoroHeatCount != null)
-        {
-            OverHeatTimer.enabled = true;
-        }
+        RefreshOverHeatTimer();
     }
 
 
@@ -290,20 +293,37 @@
             OHShakeTw.Kill();
         }
         HeatIconShaking = false;
+        // A drain left over from RecoverFromOH would pull the full bar back to empty.
+        if (TwRecoverFill != null)
+        {
+            TwRecoverFill.Kill();
+        }
         HeatBarImage.fillAmount = 1f;
         HeatIconAnchor.gameObject.SetActive(false);
         HeatIconAnchorDely1.gameObject.SetActive(false);
         HeatIconAnchorDely2.gameObject.SetActive(false);
         OverHeatTimer.enabled = false;
-        // Overwrites the previous handle without stopping that coroutine; only ResetBox stops one.
-        m_CoroHeatCount = StartCoroutine(UpdateOverHeat(overHeatTime));
-        EnterOHAnim.SetActive(true);
+        OverHeatTimer.fillAmount = 1f;
+        // Only one countdown may drive the timer, so the previous one ends here.
+        StopOverHeatCount();
+        // StartCoroutine runs up to the first yield at once. A countdown of zero length would
+        // finish before its handle is stored, and the handle would then stay set.
+        if (overHeatTime > 0)
+        {
+            m_CoroHeatCount = StartCoroutine(UpdateOverHeat(overHeatTime));
+        }
+        // A box in the back stays quiet; BoxRecover shows the timer once it comes forward.
+        EnterOHAnim.SetActive(m_ShowUp);
     }
 
     //从过热状态恢复
     public void RecoverFromOH(float animTime)
     {
-        HeatBarImage.DOFillAmount(0, animTime);
+        if (TwRecoverFill != null)
+        {
+            TwRecoverFill.Kill();
+        }
+        TwRecoverFill = HeatBarImage.DOFillAmount(0, animTime);
     }
     //在靠近过热状态时的闪烁动画
     private void FadeNearOverHeat()
@@ -341,6 +361,8 @@
             passedTime += Time.deltaTime;
         }
         OverHeatTimer.enabled = false;
+        // Nulled so that a finished countdown cannot bring the timer back.
+        m_CoroHeatCount = null;
     }
 
     //通过update 把热条与热锚同步起来
@@ -360,7 +382,29 @@
     public void OverHeatAnimComplete()
     {
         EnterOHAnim.SetActive(false);
-        OverHeatTimer.enabled = true;
+        RefreshOverHeatTimer();
+    }
+
+    /// <summary>
+    /// Shows the timer only while the box is in front and a countdown is running. An entry
+    /// animation that outlasts a short overheat therefore leaves the timer hidden.
+    /// </summary>
+    protected void RefreshOverHeatTimer()
+    {
+        OverHeatTimer.enabled = m_ShowUp && m_CoroHeatCount != null;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and clears its handle. The visibility of the timer is
+    /// left to the caller.
+    /// </summary>
+    protected void StopOverHeatCount()
+    {
+        if (m_CoroHeatCount != null)
+        {
+            StopCoroutine(m_CoroHeatCount);
+            m_CoroHeatCount = null;
+        }
     }
 
     /// <summary>
@@ -371,11 +415,7 @@
     {
         EnterOHAnim.SetActive(false);
         OverHeatTimer.enabled = false;
-        if (m_CoroHeatCount != null)
-        {
-            StopCoroutine(m_CoroHeatCount);
-            m_CoroHeatCount = null;
-        }
+        StopOverHeatCount();
         
     }
 }
